When a service request is not accepted, or a photo never makes it into the attachment list, nothing is written anywhere to say why. Developers should find each such failure in the debug output, with enough detail to tell causes apart. What users see must not change.

Two operations here fail quietly. When the attachment service returns null, no card is added and nothing records it. A photo stream that cannot be read or sought is passed over and leaves the same empty outcome, so the two causes look identical. The page awaits SaveAttachment and gets nothing back, so it cannot tell either. For the request itself, a null answer is turned into an empty string on return, which erases the difference between no answer and a blank one.

I want the message written where the cause is still known. For attachments that means right after the upload and in a branch for the unusable stream, not at the later null check, where both cases have already merged. For the request it means before null is replaced. I use the standard debug output because these are notes for a developer. The view model's own action log probably serves to record user activity, and a failure filed there could distort it. The cost is that release builds write nothing, which I accept for this purpose.

Take a 2048-byte photo whose upload returns null. Today there is no trace; afterwards the output has "Attachment not saved: no result for item", the id and "2048 bytes". A stream that reads but cannot seek gives "Attachment skipped" with CanRead True and CanSeek False. A null answer to a request still returns an empty string, but the output says it answered null, while a blank answer appears as a pair of quotes. An answer of "success" writes nothing.

The byte count has to be read before the upload, because the service may close the stream and asking for its length afterwards would then throw. I take the item id at the same moment so the message names the item that was actually sent. The summary and the note are user text, so neither is written. A test should pin down that the returned strings are unchanged for null, blank and "success", and that a service which closes the stream and returns null causes no exception.

@@ -230,9 +230,18 @@
                             fileStream.Seek(0, System.IO.SeekOrigin.Begin);
                             fileStream.CopyTo(attachment);
                             attachment.Position = 0;
-                            attachmentResult = await _attachmentsService.SaveAttachment(SelectedItemId, summary, attachment);
+                            // Both are taken before the upload, since the service may close the stream.
+                            var itemId = SelectedItemId;
+                            var byteCount = attachment.Length;
+                            attachmentResult = await _attachmentsService.SaveAttachment(itemId, summary, attachment);
+                            if (attachmentResult == null)
+                                System.Diagnostics.Debug.WriteLine($"Attachment not saved: no result for item {itemId}, {byteCount} bytes");
                         }
                     }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"Attachment skipped: item {SelectedItemId}, CanRead {fileStream.CanRead}, CanSeek {fileStream.CanSeek}");
                 }
             }
 
@@ -264,6 +273,14 @@
             var result = await _requestService.SaveServiceRequest(model);
             IsBusy = false;
 
+            // Written before null becomes an empty string below, so that no answer and a blank
+            // answer can still be told apart in the output.
+            if (result != "success")
+            {
+                var answer = result == null ? "null" : $"\"{result}\"";
+                System.Diagnostics.Debug.WriteLine($"Service request answered {answer}: item {model.ItemId}, service {model.DescriptionId}, urgency {model.PriorityLevelId}");
+            }
+
             // A null answer becomes an empty string, so callers can compare it with "success"
             // without a null check.
             return result ?? string.Empty;
